The web shear check for plain untopped hollow core units accounts for a torque, but the checks for filled cores, for topped units with filled cores and for topped unfilled units have no way to receive one. A floor unit with an eccentric load therefore passes on shear alone once it is topped or filled, which is unsafe.

Let all three checks optionally take the design torque and count its equivalent shear per EN 1168 §4.3.3.2.2.4. The two filled checks should also report the torque, and the topped stress should show it in its trace. Calls without a torque must give exactly today's results.

The three checks concerned are CheckFilledCores, CheckToppedFilledCores and CheckTopped. None of them has a torsion parameter. The doc comment on the first says "No torsion term", and both filled checks pass null in the last position of their result. A caller who knows the torque on a filled or topped unit has nowhere to put it, and nothing in the output says that it was left out.

The building blocks already exist in this class. NetOfTorsion takes a resistance, forms the equivalent shear and floors the difference at zero, citing the torsion clause. TorqueOf turns the torsion input into the variable that results carry. What is missing is a path from the three checks to these pieces, plus a decision on where the equivalent shear belongs in each one.

For the filled untopped unit, the choice is between reducing the webs' share before adding the fill and reducing the finished V_Rdt. If I floor the webs' share first, a large torque simply stops counting once the webs are used up, and the whole fill is still credited. Taking the shear off the sum is never more favourable than that, because max(c − t, 0) + f is at least max(c + f − t, 0). I take it off the sum.

The depth factor matters too. In CheckFilledCores k_h multiplies the sum of the two resistances. The equivalent shear is an action, not a strength, so it should come off after k_h has been applied and not be scaled by it. Subtracting from V_Rdt does this naturally, since the factor is already inside that value.

One limit of this reading deserves to be stated plainly. With the subtraction made on the sum, the fill can offset part of a torque that really sits in the outermost web. The alternative of zeroing everything once the webs are exhausted would put a jump in the resistance that the existing subtraction does not have. I keep the simple, continuous form, and the comment beside it says what is deducted and from what.

For the topped unit the check is in stresses, so there is no force resistance to reduce. The equivalent shear becomes an extra action. I put it on the composite section, next to V_Edq, as V_ETd·S_o/(b_w·I_o). This assumes that the torque comes with loads applied after the topping works with the unit. That is an engineering assumption, so it goes in the summary of the method where a caller will read it.

Choosing the composite properties also keeps the two topped checks consistent. The topped filled check expresses the same stress condition as a shear, using the composite's b_w·I_o/S_o, so subtracting V_ETd there is the same as adding V_ETd to V_Edq in the stress. If I used the unit's own I and S in one check and not the other, a unit with a negligible fill could pass one and fail the other under the same loads.

There is a unit trap in CheckTopped. The sum in tauCP is in kN/mm² and is converted to MPa only when the τ_Ed step is built. A separate torsion stress step already in MPa would be mixed into a sum that is then converted again. So I add the raw term, with V_ETd as its own traced step in the force unit, and leave the single conversion where it is.

Take a filled unit with V_Rdt of 99 kN, V_Ed of 85 kN and a torque equivalent to 20 kN. Today the torque cannot be given and the ratio is 85/99, about 0.86, a pass. With the torque supplied the resistance becomes 79 kN and the ratio 85/79, about 1.08, a failure. Without it the ratio is still 85/99.

Now a topped unit with τ_Rd of 1.5 MPa, a stress of 0.5 MPa from the unit alone, b_w of 200 mm and I_o/S_o of 150 mm. A V_Edq of 24 kN over 30,000 mm² adds 0.8 MPa, so τ_Ed is 1.3 MPa and the ratio about 0.87. An equivalent shear of 6 kN adds 0.2 MPa and brings the unit exactly to 1.0. In the shear form, with 40 kN on the unit alone and no fill contribution, the resistance is 70 − 6 = 64 kN against 64 kN of demand, again 1.0.

The parameter goes last and defaults to null in all three methods, so existing calls, positional or named, keep compiling. The design code class builds this calculator from the national annex and the concrete safety factor, and that constructor is not involved. Whoever calls the checks will probably need to pass the torque on before a user sees any difference; that is a separate step.

NetOfTorsion needs one adjustment. Its description text says "Web shear tension resistance, net of the torque", which would mislabel a resistance that includes filled cores. I let the description be supplied and keep the present wording as the default, so the call that does not supply one keeps its text. I also rename its first parameter, since it no longer receives only V_Rd,c.

The two filled results have a slot for the torque and now fill it when one is given. The topped unfilled result is constructed from the stress, the strength, the ratio and the transfer record only, so there the torque appears through V_ETd in the traced τ_Ed and not as a separate value. Extending that result type would reach beyond this class, and the trace already shows the figure.

Tests should pin that omitting the torque gives the same resistance, ratio and null torque as before in each check; that V_Rdn equals k_h times the sum less an unscaled V_ETd; that a torque of either sign gives the same answer; and that an excessive torque gives zero resistance, not a negative one. How RatioCheck treats a zero resistance still has to be checked, though the floor in NetOfTorsion already allows that case. The most valuable test is the agreement at the limit between the stress form and the shear form, with the fill made negligible.

@@ -3,7 +3,9 @@
  * result that sets a design shear, or stress, against a resistance. Check picks one of three
  * untopped readings and may take the torque's equivalent shear off the result. CheckFire scales
  * the simplified resistance by r, and the two filled-core checks add the cores' own resistance.
- * CheckTopped compares stresses at the unit's centroid instead. UncrackedStrength supplies φ, the
+ * CheckTopped compares stresses at the unit's centroid instead. Given a torque, the filled-core
+ * checks take its equivalent shear off their sum, and CheckTopped adds the stress that shear causes
+ * on the composite section. UncrackedStrength supplies φ, the
  * clamped radicand, the optional k_h and the transfer record to the simplified, fire, filled and
  * topped paths, and ToppedTerms gathers what the two topped checks share. The only state is the
  * national annex and γ_c, both fixed at construction.
@@ -166,7 +168,9 @@
 
     /// <summary>
     /// A filled, untopped unit, Annex F.3: the simplified resistance without <c>k_h</c>, plus the filled
-    /// cores' resistance, the sum then taken times <c>k_h</c>. No torsion term.
+    /// cores' resistance, the sum then taken times <c>k_h</c>. Where a torque is given, its equivalent
+    /// shear of §4.3.3.2.2.4 comes off that product, unreduced by <c>k_h</c>, and the result is floored
+    /// at zero. Without one, the resistance is <c>V_Rdt</c> itself.
     /// </summary>
     public HollowCoreWebShearResult CheckFilledCores(
         ConcreteSection section,
@@ -174,13 +178,14 @@
         Length h,
         Force V_Ed,
         ShearCalculationOptions options,
-        HollowCoreFill fill)
+        HollowCoreFill fill,
+        HollowCoreTorsion? torsion = null)
     {
         // k_h is cleared before the simplified resistance is formed, so that it is applied once to
         // the sum. For example, 80 kN plus 30 kN of fill, with k_h 0.9, gives 0.9·110 = 99 kN and
         // not 0.9·80 + 30 = 102 kN.
         var uncracked = UncrackedStrength(section, h, options);
-        var (cold, _, units) = SimplifiedResistance(uncracked with { K_h = null }, geom, options);
+        var (cold, bW, units) = SimplifiedResistance(uncracked with { K_h = null }, geom, options);
         var fill_rd = FillResistance(fill, units);
 
         var inPlane = cold.Expr + fill_rd;
@@ -198,15 +203,36 @@
         {
             Label = "design shear force",
         };
-        // The transfer record comes from the same uncracked strength that fed the resistance; no
-        // torque is reported.
+
+        // The equivalent shear comes off the whole sum, not off the webs' share alone: flooring the
+        // webs' share first would leave the fill credited in full however large the torque. For
+        // example, 99 kN less a V_ETd of 20 kN leaves 79 kN.
+        var T_Ed = torsion is null ? null : TorqueOf(torsion);
+        var effective = torsion is null
+            ? V_Rdt
+            : NetOfTorsion(
+                V_Rdt,
+                torsion,
+                T_Ed!,
+                bW,
+                units,
+                "Shear tension resistance with filled cores, net of the torque");
+
+        // The transfer record comes from the same uncracked strength that fed the resistance; the
+        // torque is null when none was given.
         return new HollowCoreWebShearResult(
-            V_Ed, V_Rdt, RatioCheck.For(V_Ed_v, V_Rdt.Expr), uncracked.Transfer, null);
+            V_Ed,
+            effective,
+            RatioCheck.For(V_Ed_v, effective.Expr),
+            uncracked.Transfer,
+            T_Ed);
     }
 
     /// <summary>
     /// A topped, filled unit, Annex F.3.1: the topped unit's stress check of Annex F.2.2 read as a shear,
-    /// plus the filled cores' resistance times <c>k_h</c>.
+    /// plus the filled cores' resistance times <c>k_h</c>. Where a torque is given, its equivalent shear
+    /// of §4.3.3.2.2.4 comes off that sum, floored at zero. The torque is taken to act on the composite
+    /// section, as <c>V_Edq</c> does.
     /// </summary>
     public HollowCoreWebShearResult CheckToppedFilledCores(
         ConcreteSection section,
@@ -216,7 +242,8 @@
         Force V_Edg,
         Force V_Edq,
         ShearCalculationOptions options,
-        HollowCoreFill fill)
+        HollowCoreFill fill,
+        HollowCoreTorsion? torsion = null)
     {
         var units = options.Units;
         // Shared topped pieces: τ_Rd, which already includes k_h, the unit's and the composite's
@@ -280,11 +307,28 @@
                 "EN 1168 Annex F.3.1: the topped unit's shear tension resistance of Annex F.2 plus the filled cores' resistance of Annex F.3.",
         }).AsCalcValue<Force>();
 
+        // V_Rd,q is a shear on the composite section, so taking V_ETd off the sum is the same as
+        // adding it to V_Edq, which is how CheckTopped counts it. Σb_w is the unit's own webs.
+        var T_Ed = torsion is null ? null : TorqueOf(torsion);
+        var effective = torsion is null
+            ? V_Rdt
+            : NetOfTorsion(
+                V_Rdt,
+                torsion,
+                T_Ed!,
+                terms.b_w,
+                units,
+                "Shear tension resistance of the topped unit with filled cores, net of the torque");
+
         // The demand is the sum of the two shears, both as expression and as the reported force,
-        // so the ratio compares the total against V_Rdt.
+        // so the ratio compares the total against V_Rdt, or against V_Rdn where a torque is given.
         var V_Ed = Expr.Step("V_Ed", terms.V_Edg + terms.V_Edq, "Design shear force", units.ForceKn);
         return new HollowCoreWebShearResult(
-            V_Edg + V_Edq, V_Rdt, RatioCheck.For(V_Ed, V_Rdt.Expr), terms.Transfer, null);
+            V_Edg + V_Edq,
+            effective,
+            RatioCheck.For(V_Ed, effective.Expr),
+            terms.Transfer,
+            T_Ed);
     }
 
     /// <summary>The cores' added resistance, <c>V_Rd,fill = 2/3·n·b_c·d·f_ctd,fill</c>. [EN 1168 Annex F.3]</summary>
@@ -336,7 +380,9 @@
 
     /// <summary>
     /// Topped, unfilled check done in stresses: τ_Ed at the unit's centroidal axis against τ_Rd,
-    /// with their ratio as the utilisation.
+    /// with their ratio as the utilisation. Where a torque is given, its equivalent shear of
+    /// §4.3.3.2.2.4 adds to τ_Ed. The torque is taken to act on the composite section, as
+    /// <c>V_Edq</c> does.
     /// </summary>
     public HollowCoreToppedWebShearResult CheckTopped(
         ConcreteSection section,
@@ -345,7 +391,8 @@
         Length h,
         Force V_Edg,
         Force V_Edq,
-        ShearCalculationOptions options)
+        ShearCalculationOptions options,
+        HollowCoreTorsion? torsion = null)
     {
         var terms = ToppedTerms(section, topped, geom, h, V_Edg, V_Edq, options);
         // Deconstruction is positional, so these names bind in the record's parameter order:
@@ -356,6 +403,16 @@
         // τ = V_q·S_o/(b_w·I_o) on the composite (condition II).
         var tauCP =
             shearOnUnit * S / (b_w * I) + shearOnComposite * S_o / (b_w * I_o);
+
+        // The torque adds τ = V_ETd·S_o/(b_w·I_o), also on the composite. The term stays in kN/mm²
+        // like the other two, because the whole sum is converted once below. For example, 6 kN with
+        // b_w 200 mm and I_o/S_o 150 mm adds 0.2 MPa.
+        if (torsion is not null)
+        {
+            var V_ETd = EquivalentShear(torsion, TorqueOf(torsion), b_w, options.Units);
+            tauCP = tauCP + V_ETd * S_o / (b_w * I_o);
+        }
+
         // The summed stress is converted from kN/mm² to MPa so that it compares directly with τ_Rd
         // in MPa.
         var tau_Ed = (Expr.Step(
@@ -649,19 +706,21 @@
 
     /// <summary>
     /// The resistance net of the torque's equivalent shear, floored at zero. [EN 1168 §4.3.3.2.2.4]
+    /// The filled-core checks pass their own description, since their resistance is more than the webs'.
     /// </summary>
     private static CalcValue<Force> NetOfTorsion(
-        CalcValue<Force> V_Rdc,
+        CalcValue<Force> resistance,
         HollowCoreTorsion torsion,
         Var T_Ed,
         Var sumOfWebs,
-        PerMetreUnits units)
+        PerMetreUnits units,
+        string description = "Web shear tension resistance, net of the torque")
     {
         var shear = EquivalentShear(torsion, T_Ed, sumOfWebs, units);
         return (Expr.Step(
                 "V_Rdn",
-                Expr.Max(V_Rdc.Expr - shear, 0d),
-                "Web shear tension resistance, net of the torque",
+                Expr.Max(resistance.Expr - shear, 0d),
+                description,
                 units.ForceKn)
             with
         {
